After a long jump attempt, the tap prompt stays up until somebody taps it, so an idle or demo session stops there for good. We want an optional setting, adjustable in the inspector, that starts the next attempt by itself once the prompt has been up for a chosen number of seconds. An optional image should show the time left. A tap must still work at once and must never cause a second reload. Two-player games should keep waiting for a tap unless that is separately allowed. With the setting untouched, everything behaves as it does today.

Today ShowTapForNextAttempt does one thing: it activates TapToContinue. From then on, the only way forward in this class is ButtonTapForNextAttempt, which hands CompetitionControllerTrack.Instance.ReloadScene() to the Timing scheduler and hides the prompt. Nothing here measures how long the prompt has been up. If nobody taps, the competition sits on that prompt indefinitely, which is a reasonable default for a player holding the device but awkward for an unattended or demo setup.

The need is therefore a second trigger for the same step, not a new step. I want the countdown to end by calling ButtonTapForNextAttempt itself, so the timed path and the tapped path share the same reload call and the same hiding of the prompt. If I repeated the reload call in the countdown, the two paths could drift apart whenever someone changes what a tap does. CompetitionControllerLongJump already calls ShowTapForNextAttempt with no arguments, and that signature stays as it is.

The delay belongs in a serialized field, because this class already takes its panels, images and labels from the inspector and a waiting time is a presentation choice. I default it to 0 and treat anything not above 0 as off. Scenes saved before the field exists should pick up that default, so the prompt keeps waiting for a tap in them. A negative value typed by mistake also means off, which is kinder than an instant reload.

Two-player games need their own decision. SetUI switches between PanelPlayer1 and PanelPlayer2 by turn, so the next attempt may belong to the other person, and the device probably has to change hands. A countdown that suits a single player could start the run before the second player is ready. I keep the countdown out of two-player games unless autoContinueIn2PlayerGame is ticked, using the same GameState.Is2PlayerGame check the class relies on elsewhere.

For the waiting itself I considered the Timing scheduler, since the reload already runs on it. A countdown has to be withdrawn when the player taps, though, and it should not outlive this HUD object when the scene is replaced. A Unity coroutine started on the component gives both: StartCoroutine returns a handle that StopCoroutine accepts, and the coroutine ends when the component is destroyed. The cost is a using directive for System.Collections, which the IEnumerator return type requires.

The important hazard is a double reload. Suppose the delay is 5 and the player taps after 4.9 seconds. If the countdown were left running, it could reach zero a moment later, while the first reload is still in progress, and request another one. So ButtonTapForNextAttempt cancels the countdown before doing anything else. When the countdown is what calls that method, it has already cleared its own handle, so there is nothing to stop and the reload is requested once.

SetUI also has to cancel. It already hides TapToContinue while preparing the panel for a turn, and a countdown that keeps going behind a hidden prompt would reload the scene in the middle of somebody's attempt. Calling the cancel helper right where the prompt is hidden keeps the rule simple: no visible prompt, no running countdown. When nothing is running, the helper only makes sure the optional image is hidden, so the call is harmless in the ordinary case.

Showing the prompt again restarts the countdown from the full delay. I prefer that to leaving an older one running, because a freshly shown prompt should give the player the whole waiting time, and because a stale handle can then never block a new start. The consequence is that a caller invoking ShowTapForNextAttempt every frame would keep pushing the end away. The call in CompetitionControllerLongJump is probably made once per attempt, but that still has to be checked before anyone turns the delay on.

The remaining time should be visible, otherwise the reload looks like a glitch. An optional Image fits, because the class already drives the speedometer through an Image. The fill is the remaining share of the delay, and the image is active only while that share is above zero, so it never appears when the feature is off. It may be left unassigned, in which case the countdown runs without a display. The image has to be of the filled type for the amount to show, so the tooltip says so.

Take a single-player game with a delay of 5. At present the prompt appears and two seconds later nothing has changed; after five seconds it is still waiting. With the countdown, the image starts at 1, stands at about 0.6 after two seconds with 3 seconds remaining, and at roughly five seconds the prompt disappears and the reload starts. With a delay of 0, ShowTapForNextAttempt activates the prompt, no coroutine starts, and only a tap moves on, exactly as now.

I count down with Time.deltaTime rather than real time. If the game is paused by setting the time scale to zero, the countdown holds instead of reloading behind a pause screen. The loop always yields at least once, because it starts only with a delay above zero. That matters for the handle: StartCoroutine runs the body up to its first yield before returning, so the assignment of the handle always happens before the countdown clears it.

A play mode test should pin down a few things: a delay of 0 leaves the prompt active however long one waits; a short delay hides it and requests one reload; a tap before the end requests one reload and no second one after the delay has passed; SetUI during a countdown prevents the reload; and a two-player game waits unless the extra setting is ticked. The comment at the top of the class says how the prompt reloads the scene, so it should mention the countdown as well.

@@ -3,8 +3,10 @@
  * and distance label of the player whose turn it is, and SetSpeedometer and SetDistance then write
  * into that pair. Slide animations follow ResultHolder.Instance.P1Turn, and the results board and
  * angle graph are passed on to UIResultsController and GradientDegreesController. The tap prompt
- * reloads the scene through CompetitionControllerTrack.
+ * reloads the scene through CompetitionControllerTrack, either on a tap or, if autoContinueDelay is
+ * set, when its countdown runs out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -13,6 +15,14 @@
 public class UILongJump : UICompetition
 {
 	public GameObject TapToContinue;
+
+	[Header("Auto continue")]
+	[Tooltip("Seconds the tap prompt waits before the next attempt starts by itself. 0 always waits for a tap.")]
+	[SerializeField] private float autoContinueDelay = 0f;
+	[Tooltip("Also count down in a two-player game, where the device may have to change hands.")]
+	[SerializeField] private bool autoContinueIn2PlayerGame = false;
+	[Tooltip("Optional image of type Filled that empties while the countdown runs.")]
+	[SerializeField] private Image autoContinueFill;
 
 	[Header("Player1")]
 	public GameObject PanelPlayer1;
@@ -36,6 +46,11 @@
 	private TextMeshProUGUI distance;
 	private Image speedometerFill;
 
+	/// <summary>
+	/// The running countdown of the tap prompt, or null when none is running.
+	/// </summary>
+	private Coroutine autoContinue;
+
 	private void Start()
 	{
 		// In a two-player game the results board appears after 0.5 seconds and is reset at 3.5
@@ -84,6 +99,8 @@
 			speedometerFill = speedometerFillP2;
 		}
 		SlideIn();
+		// A countdown must not go on behind the hidden prompt.
+		StopAutoContinue();
 		TapToContinue.SetActive(false);
 	}
 
@@ -121,6 +138,16 @@
 		graphController.SetGraphVisibility(isVisible, quickFadeOut);
 	}
 
+	private void SetAutoContinueFill(float normalizedTimeLeft)
+	{
+		// The image is optional and is only visible while there is time left to show.
+		if (autoContinueFill != null)
+		{
+			autoContinueFill.gameObject.SetActive(normalizedTimeLeft > 0f);
+			autoContinueFill.fillAmount = normalizedTimeLeft;
+		}
+	}
+
 	public override void SetTimer(float timeP1, float timeP2)
 	{
 
@@ -154,10 +181,46 @@
 	public void ShowTapForNextAttempt()
 	{
 		TapToContinue.SetActive(true);
+
+		// A prompt that is shown again gets the full delay again.
+		StopAutoContinue();
+		if (autoContinueDelay > 0f && (autoContinueIn2PlayerGame || !GameState.Is2PlayerGame))
+		{
+			autoContinue = StartCoroutine(AutoContinue());
+		}
+	}
+
+	private IEnumerator AutoContinue()
+	{
+		// Uses scaled time, so the countdown holds while the time scale is zero.
+		float timeLeft = autoContinueDelay;
+		while (timeLeft > 0f)
+		{
+			SetAutoContinueFill(timeLeft / autoContinueDelay);
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+
+		// Cleared first, so that the call below has no countdown left to stop.
+		autoContinue = null;
+		ButtonTapForNextAttempt();
+	}
+
+	private void StopAutoContinue()
+	{
+		if (autoContinue != null)
+		{
+			StopCoroutine(autoContinue);
+			autoContinue = null;
+		}
+		SetAutoContinueFill(0f);
 	}
 
 	public void ButtonTapForNextAttempt()
 	{
+		// Stopped before the reload, so that a tap and the countdown cannot both trigger one.
+		StopAutoContinue();
+
 		// The reload runs on the Timing scheduler, and the prompt is hidden immediately.
 		Timing.RunCoroutine(CompetitionControllerTrack.Instance.ReloadScene());
 		TapToContinue.SetActive(false);
